RectangleGraphicProperty spells out its id, corner shape and two radii in full both when it is created and when it is cloned, so a new corner setting has to be remembered in two places. If the clone is missed, the value is silently lost on copy. Copying the collection also has to cast each clone back to its own type, and merging builds a fresh comparer for every source entry. Please simplify this so the settings are assigned in one place, the copy needs no cast and a merge uses a single comparer. Defaults, copied values, merge results and existing public members must stay as they are.

RectangleGraphicProperty carries four values: PropertyId, CornerShape, CornerRadiusX and CornerRadiusY. The public constructor assigns all four to their defaults, and Clone then creates an instance through that constructor and assigns all four again from the current object. The same list of members is therefore written twice, and a clone first receives defaults that are overwritten straight away.

The cost lies in what happens when the list grows. Suppose someone adds a fifth corner setting and gives it a default in the constructor. Nothing forces them to touch Clone, the class still compiles, and a clone quietly comes back with the default instead of the real value. Project cut and paste both call CopyProperties on the rectangle collection, so such a slip would probably surface as a rectangle that changes shape after being pasted, far from its cause.

I want one place that does the assigning. A private constructor that takes all four values does this: the public parameterless one chains to it with -1, CornerShapeEnum.Normal, 0.0 and 0.0, and cloning passes the object's own values. A new setting then becomes a new parameter, and both calls stop compiling until they supply it. That is the real gain over tidying the assignments where they stand, since the compiler takes over a job that is memory work today.

Two shorter routes suggest themselves. An object initializer in Clone would be compact, but it would still be a second list that may fall behind without any complaint. MemberwiseClone would remove the list altogether, and it is enough for an int, an enum and two doubles, but it would share any reference-typed setting added later, and it would return the runtime type where Clone now always creates a plain RectangleGraphicProperty. The private constructor keeps that result exactly.

The next awkward spot is the copy of the collection. Clone is declared to return IRWorksProperty, so CopyProperties writes property.Clone() as RectangleGraphicProperty. The cast always succeeds today, because Clone builds that very type. Yet the form is a poor one to rely on: if it ever failed, it would hand null to Add rather than raise an error. I cannot narrow the return type of Clone, as it implements the interface member, so I put the work in an internal CloneRectangle that returns the concrete type and let Clone forward to it. The copy loop then needs no cast, and callers that go through the interface see no difference.

For a concrete case, take a property with PropertyId 7, CornerShape Round, CornerRadiusX 5.0 and CornerRadiusY 2.5. Under the present lines, Clone makes an instance holding -1, Normal, 0.0 and 0.0, then overwrites it with 7, Round, 5.0 and 2.5. Under the new lines the instance receives 7, Round, 5.0 and 2.5 directly. The outcome is the same separate object with equal values. A plain new RectangleGraphicProperty() still yields -1, Normal, 0.0 and 0.0.

The public parameterless constructor has to stay public. The graphic dictionaries use this type as a generic argument, and probably something there or in project loading creates instances without arguments. Chaining leaves its signature and its results alone, and the extra constructor is private, so it offers outside code no new way to build a property.

MergeProperties has a smaller flaw of the same sort. It writes out the construction of TorvaTroPropertyComparer inside the condition, so a source with three entries builds three comparers that all do the same job. Moving the construction ahead of the loop gives one for the whole merge and leaves the condition short enough to read as a plain question about presence. I keep it local to the method rather than in a static field, because a field would tie separate merges together for no benefit. This assumes the comparer keeps no state between comparisons, which is what one expects of an equality comparer but still has to be checked in its own class.

The order of work in the merge matters, and I leave it alone. Each source entry is checked against the collection as it stands at that moment, including entries appended earlier in the same merge. If the source holds two entries that the comparer treats as equal and the target has neither, the first is appended and the second is skipped, both now and afterwards. That is also why I keep the foreach rather than filter the source up front: a filter evaluated before any append would let both through. The loop also keeps the present failure for a null source, a NullReferenceException, whereas a LINQ call on null would throw a different exception. With an empty source the new code builds one comparer where the old built none, which has no visible effect.

The main hazard in the new constructor is that both radii are doubles and sit side by side, so a swapped pair would compile. I keep the parameters in the order the members are assigned today, and a test should use unequal radii such as 5.0 and 2.5 so that a swap cannot pass unnoticed. It should clone through Clone, check all four values, then alter the clone and confirm that the source still holds its own.

Two further checks are worth pinning down. Copying a collection of several entries should give the same count and order, with every entry a distinct object of the concrete type. Merging should append the very objects the source holds, leave existing entries untouched and append only the first of two equal newcomers. The comment inside the merge loop also has to change, because its remark about a new comparer for each source entry would otherwise be false.

@@ -39,11 +39,22 @@
 
         // Constructor
         public RectangleGraphicProperty()
+            : this(-1, CornerShapeEnum.Normal, 0.0, 0.0)
         {
-            PropertyId = -1;
-            CornerShape = CornerShapeEnum.Normal;
-            CornerRadiusX = 0.0;
-            CornerRadiusY = 0.0;
+        }
+
+        // The one place that assigns the id, the corner shape and both radii. The public
+        // constructor passes the defaults, a clone passes the values of its source.
+        private RectangleGraphicProperty(
+            int propertyId,
+            CornerShapeEnum cornerShape,
+            double cornerRadiusX,
+            double cornerRadiusY)
+        {
+            PropertyId = propertyId;
+            CornerShape = cornerShape;
+            CornerRadiusX = cornerRadiusX;
+            CornerRadiusY = cornerRadiusY;
         }
 
         //--------------------------------------
@@ -51,13 +62,20 @@
         //--------------------------------------
         public IRWorksProperty Clone()
         {
-            // Clone copies the id, the corner shape and both radii into a new instance.
-            var rgp = new RectangleGraphicProperty();
-            rgp.PropertyId = this.PropertyId;
-            rgp.CornerShape = this.CornerShape;
-            rgp.CornerRadiusX = this.CornerRadiusX;
-            rgp.CornerRadiusY = this.CornerRadiusY;
-            return rgp;
+            return CloneRectangle();
+        }
+
+        /// <summary>
+        /// Copies the id, the corner shape and both radii into a new instance, and returns it
+        /// under its own type so that the caller has nothing to cast.
+        /// </summary>
+        internal RectangleGraphicProperty CloneRectangle()
+        {
+            return new RectangleGraphicProperty(
+                this.PropertyId,
+                this.CornerShape,
+                this.CornerRadiusX,
+                this.CornerRadiusY);
         }
     }
 
@@ -73,7 +91,7 @@
 
             foreach (RectangleGraphicProperty property in this)
             {
-                properties.Add(property.Clone() as RectangleGraphicProperty);
+                properties.Add(property.CloneRectangle());
             }
             return properties;
         }
@@ -84,11 +102,13 @@
         /// </summary>
         public override void MergeProperties(TorvaTroProperties<RectangleGraphicProperty> source)
         {
+            var comparer = new TorvaTroPropertyComparer<RectangleGraphicProperty>();
+
             foreach (RectangleGraphicProperty property in source)
             {
-                // This Contains is the LINQ overload that takes an equality comparer; a new
-                // comparer is created for each source entry.
-                if (!this.Contains(property, new TorvaTroPropertyComparer<RectangleGraphicProperty>()))
+                // This Contains is the LINQ overload that takes an equality comparer. It also
+                // sees the entries appended earlier in this loop.
+                if (!this.Contains(property, comparer))
                 {
                     this.Add(property);
                 }
